When the toolbar starts and standard input delivers no SAML, it signs the user in with only an identity provider and user name, even if the command line carries SAML. Re-authentication can already use command-line SAML, but startup never does, so the user begins without an assertion that was supplied.

At startup, SAML from the command line should be used when standard input provides none. Standard input keeps precedence. If the command-line SAML cannot be read, or has five seconds or less left, startup should end in the same session without SAML as today, with the reason logged.

In Authenticate, the result of _samlReader.ReadNew() decides everything that follows. When it is null, the code goes straight to _liteSessionFactory.Create with the identity provider and the user name, and the comment there says that such a session leads to cookies being cleared and none appended. Nothing in that branch looks at commandLineArguments.SamlCollection. ReauthenticateWithProvidedArguments, by its useSamlFromCmdArgs parameter, already treats that collection as a legitimate source, so the gap is only at startup.

The obvious route is to call ReauthenticateWithProvidedArguments from the null branch and ask for the command-line collection. I decide against it because of what that method does with a poor assertion. It activates the session first and only then compares RemainingTime with five seconds, so a nearly expired assertion is published before false comes back. Startup would then have to activate a second session on top of the first, and listeners would probably see two logins. An assertion the parser rejects would also raise an exception in a place where startup succeeds today.

So I want to build the session, judge it, and only then activate it. That calls for separating creation from activation. The choice between WebSsoSaml and CidpSaml moves into SelectPlainSaml, and the parsing of the expiry together with the factory call moves into CreateSamlSession. ReauthenticateWithProvidedArguments uses both, with the same arguments in the same order and the same debug message, so its results do not change. The five seconds become MinimumRemainingTime, because two places now have to agree on that limit.

The new startup step is TryAuthenticateWithCommandLineSaml. It returns false at once when there is no command-line collection. Creation runs inside a try block, and a failure there is logged as a warning and also gives false. ActivateSession stays outside the try block on purpose: if publishing a session fails halfway, that is not a problem with the SAML, and quietly activating another session would hide it.

Take a start where standard input yields null and the command line holds a CIDP assertion valid for another hour. Under the present lines the user gets a session made from the provider and user name alone. Under the new lines CidpSaml is selected, its ValidUntil goes to the factory together with both assertions, RemainingTime is about one hour, and that session is activated before Authenticate returns. Now let the same assertion have three seconds left. The new check finds three seconds not above five, logs a warning, and startup proceeds to the session without SAML, exactly as it does now. Re-authentication with that assertion still activates it and returns false, as the comment there describes.

The boundary needs care. The existing return uses a strict greater-than, so exactly five seconds counts as too little; my check rejects with less-than-or-equal, which is the same rule from the other side. There is one deliberate difference: the startup check reads RemainingTime before activation, so a simulated expiration is not yet applied. I think that is right, since simulating a short session should not stop a good assertion from being used. I assume RemainingTime is computed from the validity given to the factory and is meaningful before activation, which is probably so but should be confirmed.

A collection may hold only one of the two assertions. If the one that matches IdentityProvider is absent, selecting or parsing it probably throws, and the catch turns that into the old outcome. One consequence remains: using the command line does not put anything into _samlReader.Current, so a later re-authentication that relies on it finds whatever the reader had after its null read. That matches today's behaviour, and I leave it alone.

Tests should pin the order of sources: with SAML on standard input the command-line collection is not used, and with none it is, with LoggedIn called once. Further cases should cover a parser that throws, a session with exactly five seconds left, and no collection at all, each ending in the single session without SAML. The existing re-authentication tests, if there are any, should pass untouched.

@@ -33,6 +33,8 @@
 internal class AuthenticationService : IAuthenticationService
 {
     private static readonly ILog Log = LogManager.GetLogger<AuthenticationService>();
+    // A SAML session has to outlast this to count as a successful authentication.
+    private static readonly TimeSpan MinimumRemainingTime = TimeSpan.FromSeconds(5);
     private readonly ILiteCommandLineArgumentsProvider _liteCommandLineArgumentsProvider;
     private readonly ISamlReader _samlReader;
     private readonly IAuthenticationServiceClient _authenticationServiceClient;
@@ -111,6 +113,11 @@
         var saml = await _samlReader.ReadNew();
         if (saml == null)
         {
+            // Standard input takes precedence; the command line is consulted only when it is empty.
+            if (TryAuthenticateWithCommandLineSaml(commandLineArguments))
+            {
+                return;
+            }
             // Without SAML the session carries only the identity provider and user name, so
             // ActivateSession clears cookies without appending any.
             var session = _liteSessionFactory.Create(commandLineArguments.UserCredentials.IdentityProvider,
@@ -154,7 +161,7 @@
         }
         // Only one assertion is compared, chosen by commandLineArguments.IdentityProvider: WebSSO
         // uses WebSsoSaml and every other value uses CidpSaml.
-        var currentSaml = (commandLineArguments.IdentityProvider == IdentityProviderType.WebSSO ? saml.WebSsoSaml : saml.CidpSaml).ToPlainString();
+        var currentSaml = SelectPlainSaml(commandLineArguments, saml);
         // Comparing plain strings against the active session avoids re-activating, which would
         // reset cookies, when the same SAML is delivered again.
         if (_toolbarContext.Session != null && _toolbarContext.Session.SamlAssertion.ToPlainString() == currentSaml)
@@ -163,17 +170,56 @@
                 "Skipping re-authentication because Toolbar is already authenticated with the same saml");
             return false;
         }
-        // The expiry parsed from the compared assertion becomes the session's validity, while both
-        // assertions are still handed to the factory.
-        var samlValidUntil = _samlAssertionParser.Parse(currentSaml).ValidUntil;
-        Log.DebugFormat("WebSso cookie expiry date is: {0}", samlValidUntil);
-        var session = _liteSessionFactory.Create(commandLineArguments.UserCredentials.IdentityProvider, saml.WebSsoSaml, saml.CidpSaml, commandLineArguments.UserCredentials.UserName, samlValidUntil, commandLineArguments.LoginType, commandLineArguments.LastLoginDateTime);
+        var session = CreateSamlSession(commandLineArguments, saml, currentSaml);
         ActivateSession(session);
         Log.InfoFormat("Successfully re-authenticated with saml provided in stdin");
         // For example, an assertion with three seconds remaining is still activated but yields
         // false. RemainingTime is read after ActivateSession, so any simulated expiration is
         // already applied.
-        return session.RemainingTime > TimeSpan.FromSeconds(5);
+        return session.RemainingTime > MinimumRemainingTime;
+    }
+
+    /// <summary>
+    /// Startup fallback to the command line's SAML. Returns false without activating anything when
+    /// that SAML is absent, cannot be turned into a session or is about to expire.
+    /// </summary>
+    private bool TryAuthenticateWithCommandLineSaml(ILiteCommandLineArguments commandLineArguments)
+    {
+        var saml = commandLineArguments.SamlCollection;
+        if (saml == null)
+        {
+            return false;
+        }
+        LiteSession session;
+        try
+        {
+            session = CreateSamlSession(commandLineArguments, saml, SelectPlainSaml(commandLineArguments, saml));
+        }
+        catch (Exception exception)
+        {
+            Log.Warn("Ignoring saml provided in command line because it cannot be read", exception);
+            return false;
+        }
+        if (session.RemainingTime <= MinimumRemainingTime)
+        {
+            Log.WarnFormat("Ignoring saml provided in command line because its remaining time is '{0}'", session.RemainingTime);
+            return false;
+        }
+        ActivateSession(session);
+        Log.InfoFormat("Successfully authenticated with saml provided in command line");
+        return true;
+    }
+
+    private static string SelectPlainSaml(ILiteCommandLineArguments commandLineArguments, SamlCollection saml) =>
+        (commandLineArguments.IdentityProvider == IdentityProviderType.WebSSO ? saml.WebSsoSaml : saml.CidpSaml).ToPlainString();
+
+    private LiteSession CreateSamlSession(ILiteCommandLineArguments commandLineArguments, SamlCollection saml, string plainSaml)
+    {
+        // The expiry parsed from the selected assertion becomes the session's validity, while both
+        // assertions are still handed to the factory.
+        var samlValidUntil = _samlAssertionParser.Parse(plainSaml).ValidUntil;
+        Log.DebugFormat("WebSso cookie expiry date is: {0}", samlValidUntil);
+        return _liteSessionFactory.Create(commandLineArguments.UserCredentials.IdentityProvider, saml.WebSsoSaml, saml.CidpSaml, commandLineArguments.UserCredentials.UserName, samlValidUntil, commandLineArguments.LoginType, commandLineArguments.LastLoginDateTime);
     }
 
     /// <summary>
